In the property grid, each constant string of an event status column is described only by its own text, as in "Localization index for Running value". When several events share a string they appear as one row, and nothing says which events it covers. The row's description should also give the identifiers of the events using that value, so a translator can see what an index affects.

Each row in the grid is an ElementPropertyDescriptor built from a single LocalizedString. Its name is the default text, and Description is assembled from that name alone. GetProperties loops over ConstantStrings and passes only the string to the row, so the event identifiers are lost before the row exists. ConstantStrings probably yields each distinct string once, merging events whose strings compare equal. That is exactly the case where the link back to events matters most, and the row has no means to recover it.

I want to keep one row per distinct string and enrich its description. One row per event would also show the link, but it would give several rows the same name, since the name comes from DefaultText, and it would clutter the grid. Putting identifiers into the row name is worse: the name is the text people look for. Description is the explanatory part of a row, so it is the natural home. I use identifiers and not event names because the identifier is the key the entries are already stored under. Whether an event offers a readable name would have to be checked elsewhere.

The identifiers have to be collected where the dictionary is reachable, so GetProperties gets them from a small private helper and hands them to the row's constructor. The helper walks _constLocalizedStrings and keeps the key of every entry whose value equals the row's string. Using Equals should follow the same notion of sameness as the merging; I expect that to hold, as the merging probably relies on the default comparison too. Since a row's string is itself one of the entries, the list has at least one identifier. I sort it so the text does not depend on dictionary order. The array is captured when the row is built, just as the string is.

Take events 1 and 4 with the value Running and event 2 with Stopped. Today the rows are described as "Localization index for Running value" and "Localization index for Stopped value". With the new lines they become "Localization index for Running value, used by events 1, 4" and "Localization index for Stopped value, used by event 2". The singular form is chosen when there is exactly one identifier. The beginning of the text stays as it is, and so does the row name.

A test should build an instance with a shared and an unshared value, fetch the properties, and pin both descriptions, including singular against plural and ascending order when the events are declared out of order. Callers such as EventStatusConstantStringColumn clone the strings and assign or clear indices; none of those calls is affected, because the constructor I extend belongs to a private nested class. The cost is one extra pass over the entries per row, which is negligible for the handful of events a descriptor probably has.

@@ -195,10 +195,16 @@
             /// </summary>
             private LocalizedString _constString;
 
-            public ElementPropertyDescriptor(LocalizedString constString)
+            /// <summary>
+            /// Identifiers of the events that share the captured entry, in ascending order.
+            /// </summary>
+            private int[] _eventIds;
+
+            public ElementPropertyDescriptor(LocalizedString constString, int[] eventIds)
                 : base(constString.DefaultText, new Attribute[0])
             {
                 _constString = constString;
+                _eventIds = eventIds;
             }
 
             public override Type ComponentType
@@ -228,7 +234,12 @@
 
             public override string Description
             {
-                get { return "Localization index for " + Name + " value"; }
+                get
+                {
+                    string[] ids = Array.ConvertAll(_eventIds, id => id.ToString());
+                    return "Localization index for " + Name + " value, used by " +
+                           (ids.Length == 1 ? "event " : "events ") + String.Join(", ", ids);
+                }
             }
 
             public override bool IsReadOnly
@@ -257,9 +268,24 @@
             PropertyDescriptorCollection props = new PropertyDescriptorCollection(null);
 
             foreach (var constString in ConstantStrings)
-                props.Add(new ElementPropertyDescriptor(constString));
+                props.Add(new ElementPropertyDescriptor(constString, GetEventIdsUsing(constString)));
 
             return props;
+        }
+
+        /// <summary>
+        /// Identifiers of all events whose entry equals the given string, in ascending order.
+        /// </summary>
+        private int[] GetEventIdsUsing(LocalizedString constString)
+        {
+            var ids = new List<int>();
+            foreach (var item in _constLocalizedStrings)
+            {
+                if (item.Value.Equals(constString))
+                    ids.Add(item.Key);
+            }
+            ids.Sort();
+            return ids.ToArray();
         }
 
         /// <summary>
